Every beep goes out at the volume its message dictates. The two presets always use volume 100, so someone running a writer in a quiet room can only soften them by rebuilding each one as a custom beep. Please add a program-wide beep volume setting, `SurrogateTWN4Beep.VolumePercent`, from 0 to 100, that scales the loudness of presets and custom beeps alike. Values outside that range should be refused with an `ArgumentOutOfRangeException`. A beep that is audible today should not fall silent merely through rounding, while 0 should mute. The default of 100 must leave the bytes sent exactly as they are.

The header comment sums up the format: after the 04 07 prefix comes one volume byte, then three two-byte fields for frequency, on time and off time. Two presets use fixed bytes with volume 100, and Custom converts the values held in the message. In every case the volume byte reaches the stream through the private `WriteToStream` helper, whose first act is `stream.WriteByte(Volume)`. Nothing between the choice of beep and that call lets anyone say that beeps should be quieter overall.

That is awkward mainly for the presets. Their point is that a caller picks a name and does not think about numbers, yet their loudness is fixed. To soften one, a caller has to move to Custom and supply the frequency and timings as well, which means copying the preset's values elsewhere. Loudness depends on where the device stands, not on what a particular beep means, so it belongs in one setting rather than in each message.

I want a percentage rather than a replacement volume for the presets. A replacement would leave custom beeps at their old loudness, so a quiet room would still get loud ones. A ceiling is another candidate, but it flattens differences: with a cap of 30, custom volumes of 50 and 100 both become 30. Scaling keeps a soft beep softer than a loud one. The natural spot is the shared helper, because all three cases pass through it and none needs to know about the setting.

The setting is static on the surrogate. The message type would be a per-beep home, which defeats the purpose, and an instance property would only help someone holding the right surrogate object. Surrogates are probably created by the messaging code from the `TWN4Message` attribute, so callers are unlikely to have that object. The cost is that the value is shared by the whole process: two devices driven from one program get the same percentage. For a setting about the room I accept that, and the property's comment should say so.

Some values make the effect concrete. A preset at volume 100 writes 100 today. With the percentage at 30 it writes 100 * 30 / 100, which is 30. A custom beep with volume 50 writes 50 today and would write 15 at the same setting. At the default of 100 the calculation multiplies by 100 and divides by 100, so every byte from 0 to 255 comes back as itself and the output does not move for anyone who leaves the setting alone.

Rounding needs a deliberate decision. The division is on integers and rounds down, so a custom volume of 2 at 30 percent gives 60 / 100, which is 0. A beep that was meant to be heard would vanish, and the caller would have no hint why. I therefore raise the result to 1 whenever both the volume and the percentage are above zero. A message that asks for volume 0 still writes 0, and a percentage of 0 still mutes everything, since those are explicit requests for silence.

The Custom case casts the volume to a byte, keeping only the low eight bits, and I leave that alone. The scaling acts on the byte after the cast, so a volume of 300 is 44 today and would be 22 at 50 percent, not 150. Changing the wraparound would alter what existing callers send and is a separate question. The comment on that cast should state the order, because a reader who now sees a percentage in play could reasonably assume the opposite.

The setter refuses anything below 0 or above 100. Amplifying is not the need here, and the upper limit also guarantees that the scaled result fits in a byte: the largest input, 255, can never grow. Throwing when the value is assigned puts the error beside the mistake instead of at some later beep. The scaling reads the setting into a local once, so an assignment from another thread cannot land between the multiplication and the check for silence.

Tests should first pin the default: the volume byte is the same as before for a preset and for a custom beep. Then, at 30 percent, they should expect 30 for a preset, 15 for custom 50 and 1 for custom 2. At 0 percent the volume byte should be 0 while the frequency and timing fields still follow it, since only the first byte is scaled. Assigning -1 or 101 should throw and leave the previous value in place. Because the setting is static, each test has to restore 100 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Encodes beep commands after the 04 07 prefix as one volume byte and three two-byte fields for
  * frequency, on time and off time, nine bytes in all. Two presets use fixed bytes and volume 100,
- * while Custom converts the message's own values.
+ * while Custom converts the message's own values. VolumePercent then scales the volume byte of
+ * every beep; at its default of 100 the byte is written unchanged.
  */
 using System;
 using System.IO;
@@ -11,6 +12,33 @@
     [TWN4Message(new byte[] { 0x04, 0x07})]
     internal class SurrogateTWN4Beep : TWN4MessageSurrogate<TWN4Beep>
     {
+        #region Volume setting
+
+        private const int FullVolumePercent = 100;
+
+        private static int volumePercent = FullVolumePercent;
+
+        /// <summary>
+        /// Loudness of all beeps, presets and custom ones, in percent of their own volume.
+        /// 0 mutes them and 100, the default, leaves them as they are. The value is shared by
+        /// the whole process.
+        /// </summary>
+        internal static int VolumePercent
+        {
+            get { return volumePercent; }
+            set
+            {
+                if (value < 0 || value > FullVolumePercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The beep volume must be between 0 and 100 percent.");
+                }
+
+                volumePercent = value;
+            }
+        }
+
+        #endregion
+
         #region Implementation of MessageSurrogate<TWN4Beep>
 
         public override void WriteToStream(TWN4Beep messageData, Stream stream)
@@ -41,7 +69,8 @@
                 }
                 case TWN4Beep.Beep.Custom:
                 {
-                    // The volume cast keeps only the low eight bits.
+                    // The volume cast keeps only the low eight bits; VolumePercent is applied to
+                    // the byte that remains.
                     WriteToStream(
                         stream, 
                         (byte)messageData.volume, 
@@ -59,7 +88,7 @@
 
         private void WriteToStream(Stream stream, byte Volume, byte[] Frequency, byte[] OnTime, byte[] OffTime)
         {
-            stream.WriteByte(Volume);
+            stream.WriteByte(ScaleVolume(Volume));
             stream.Write(Frequency, 0, Frequency.Length);
             stream.Write(OnTime, 0, OnTime.Length);
             stream.Write(OffTime, 0, OffTime.Length);
@@ -72,6 +101,21 @@
             return BitConverter.GetBytes((ushort)value);
         }
 
+        private static byte ScaleVolume(byte Volume)
+        {
+            // Read once, so that an assignment from another thread cannot fall in between.
+            var percent = volumePercent;
+            var scaled = Volume * percent / FullVolumePercent;
+
+            // The division rounds down; a beep that is meant to be heard stays audible.
+            if (scaled == 0 && Volume > 0 && percent > 0)
+            {
+                scaled = 1;
+            }
+
+            return (byte)scaled;
+        }
+
         #endregion
     }
 }
